Icons attached to a localized label are always placed to its right, starting from the width of the label's rectangle. The rectangle says nothing about how long the translated string is, so a short word in a wide label leaves its icon floating far from the text, and centred text makes it worse. There is also no way to put the icons before the text. Designers should be able to choose, per label, which side the icons go on and whether they hug the visible text, respecting its horizontal alignment. Labels already set up must keep their current icon positions.

The icon placement has one fixed idea of where a label ends. The first entry of m_dependentIcons goes to the label's sizeDelta.x plus m_iconMargin plus half the icon's own width, with m_forcedOffset added on top. Every later icon steps right from the previous one by half the previous width, a quarter of the margin and half its own width. Nothing in that arithmetic looks at the string, although this component exists to show strings whose length changes with the language.

With a label 200 wide, a margin of 8, no forced offset and two icons 20 wide, the present code gives x = 218 and x = 240. Those numbers are the same whether the translation fills the label or measures only 90. In the second case, with left-aligned text, the words stop at 90 and the first icon's near edge sits at 208, which leaves a gap of 118 where the designer asked for 8. If something resizes the rectangle to fit the text, the problem disappears, but the component neither requires that nor does it itself.

The Debug.Log just before the placement already prints m_text.preferredWidth, so the measurement I need is at hand and simply is not used for the layout. The second limit is direction: both formulas only ever add, so a row in front of the text can be faked for the first icon with a negative m_forcedOffset, but the following icons still walk right and run into the words.

I want two independent choices on the label: the side the row grows towards, and what it starts from. They are separate because each combination makes sense, for example a row on the left of a fixed-width button caption, or on the right of a centred title. I express them as the enums IconSide and IconReference rather than two booleans, since the inspector then shows what each setting means. Right and LabelRect come first, so they are the zero values, and a label with no stored value for the new fields lands on today's behaviour.

An alternative is to replace sizeDelta.x with preferredWidth for everybody. That is shorter, but it moves icons in every layout tuned against the rectangle, probably including ones where m_forcedOffset compensates for the gap. It is also wrong for anything but left-aligned text, because the right end of centred words is not at their width. So the text-based start has to be opted into, and it has to know about alignment.

The calculation becomes a pair of edges. For the rectangle they are 0 and sizeDelta.x, which matches the existing assumption that x = 0 is the label's left edge. For the drawn text I take the free space, meaning the rectangle's width minus the text width, and put none of it, half of it or all of it before the text, depending on whether m_text.alignment is a left, centre or right value. The right edge is the left edge plus the text width. The row then starts from one of the two edges and steps outwards with a direction of 1 or -1.

Taking the 90-wide text in the 200-wide label again, left-aligned text gives edges 0 and 90, so a right-hand row lands at 108 and 130. Centred text leaves 110 free, giving edges 55 and 145, and the icons go to 163 and 185. Put on the left of that centred text, they go to 37 and 15, with the first entry nearest the words. With the default choices the edge is 200, the direction is 1, and the results are 218 and 240 as before. I keep the terms of the first formula in the same order so that even float rounding does not shift.

Long strings need a rule. preferredWidth describes the text without wrapping, so for a label whose horizontalOverflow is Wrap I cap it at the rectangle's width; a 260-wide sentence in the 200-wide label then puts its icon at 218, beside the rectangle. The longest wrapped line may be slightly shorter than that, which I accept. When the text is allowed to overflow, the full 260 counts. For centred text the free space is then -60, the edges are -30 and 230, and the right icon goes to 248, clear of the overflowing words.

For the text-based mode I read the width from rect.width instead of sizeDelta.x, since sizeDelta is only the size relative to the anchors and a stretched label can report 0 there. I leave sizeDelta.x in the default mode, because correcting it would move icons on labels nobody has asked to change. m_forcedOffset keeps its plain meaning: it is added as it is on both sides, not mirrored, so a positive x always nudges the row right.

The timing needs no change. Placement still follows the one-frame wait in SetMultilanguageLabel, so the measurement is taken from text that is already written. SelectLevelOption assigns a new m_labelId and starts that coroutine again, and a label using the text-based start then gets its row recomputed for the new name. Code that writes to the Text directly, without going through the coroutine, does not move the icons, and that is just as true today.

I move the arithmetic out of the coroutine into its own method, with the alignment lookup beside it, because with two modes and two sides it would bury the simple sequence of writing, waiting and placing. The requirement of at least one icon when m_adaptIcon is set stays, and so does the log line. The header comment says the icons go to the right and the comment above the wait mentions only the rectangle's width, so both need to be brought in line.

A play-mode test should first pin the defaults at 218 and 240, then cover the text-based start for left, centre and right alignment on both sides, deriving the expected positions from the label's own preferredWidth instead of fixed font metrics. It should also include one string wider than the label in each overflow mode, and a non-zero m_forcedOffset on the left side to fix that it is not mirrored. Best Fit deserves a look by hand, because the preferred width may not match the size the text is finally shrunk to.

@@ -1,6 +1,6 @@
 /*
  * Fills a Unity Text with a localized string looked up by m_labelId, optionally in upper case, and
- * can also swap its font and line up icons to its right. Awake caches the Text and picks the font
+ * can also swap its font and line up icons on either side. Awake caches the Text and picks the font
  * when m_changeFont is set. It then starts the SetMultilanguageLabel coroutine, which writes the
  * text at once and places the icons one frame later.
  */
@@ -16,6 +16,14 @@
     [RequireComponent(typeof(Text))]
     public class MultilanguageLabel : MonoBehaviour
     {
+        #region Icon Options
+        // The first value of each enum is the default: a row to the right of the label's rectangle.
+        public enum IconSide { Right, Left }
+
+        // LabelRect starts the row at the rectangle's edge, DrawnText at the edge of the text in it.
+        public enum IconReference { LabelRect, DrawnText }
+        #endregion
+
         #region Public Variables
         
         public MultilanguageStringsContainer m_dialogueContainer;
@@ -32,6 +40,8 @@
         [ShowIf("m_adaptIcon")] public RectTransform[] m_dependentIcons;
         [ShowIf("m_adaptIcon")] public float m_iconMargin;
         [ShowIf("m_adaptIcon")] public Vector2 m_forcedOffset;
+        [ShowIf("m_adaptIcon")] public IconSide m_iconSide = IconSide.Right;
+        [ShowIf("m_adaptIcon")] public IconReference m_iconReference = IconReference.LabelRect;
 
         #endregion
         #endregion
@@ -79,6 +89,65 @@
         }
         
         
+        /// <summary>
+        /// Lines up m_dependentIcons, which needs at least one entry, outwards from the chosen side.
+        /// An x of 0 is the label's left edge.
+        /// </summary>
+        private void PlaceIcons()
+        {
+            float leftEdge = 0f;
+            float rightEdge = m_text.rectTransform.sizeDelta.x;
+
+            if (m_iconReference == IconReference.DrawnText)
+            {
+                float labelWidth = m_text.rectTransform.rect.width;
+                float textWidth = m_text.preferredWidth;
+                // Wrapped text stays inside the label, overflowing text keeps its full width.
+                if (m_text.horizontalOverflow == HorizontalWrapMode.Wrap)
+                {
+                    textWidth = Mathf.Min(textWidth, labelWidth);
+                }
+                leftEdge = (labelWidth - textWidth) * GetAlignmentFactor();
+                rightEdge = leftEdge + textWidth;
+            }
+
+            float direction = m_iconSide == IconSide.Left ? -1f : 1f;
+            float startEdge = m_iconSide == IconSide.Left ? leftEdge : rightEdge;
+
+            // The first icon's centre sits past the edge by the margin plus half its own width, and
+            // then m_forcedOffset is added, never mirrored. With the right edge at 200, margin 8 and
+            // a 20-wide icon, x is 218. On the left side, with the edge at 0, x is -18.
+            m_dependentIcons[0].anchoredPosition = new Vector2(startEdge + direction * m_iconMargin + direction * m_dependentIcons[0].sizeDelta.x * 0.5f,0f) + m_forcedOffset;
+
+            for (int i = 1; i < m_dependentIcons.Length; i++)
+            {
+                // Each further icon keeps the previous icon's y and moves outwards by half the
+                // previous width, a quarter of the margin and half its own width. Another 20-wide
+                // icon goes to 218 + 10 + 2 + 10 = 240, or to -40 on the left side.
+                m_dependentIcons[i].anchoredPosition = m_dependentIcons[i-1].anchoredPosition + new Vector2(direction * (m_dependentIcons[i-1].sizeDelta.x * 0.5f + m_iconMargin * 0.25f + m_dependentIcons[i].sizeDelta.x * 0.5f),0f);
+            }
+        }
+
+        /// <summary>
+        /// Share of the label's free width that lies to the left of the text.
+        /// </summary>
+        private float GetAlignmentFactor()
+        {
+            switch (m_text.alignment)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         public IEnumerator SetMultilanguageLabel()
         {
             #region Force Letter Sizes
@@ -93,27 +162,14 @@
             #endregion
             
             #region Icon Positions
-            // Icon placement waits one frame, so it reads the label's RectTransform width after
-            // that frame rather than during Awake.
+            // Icon placement waits one frame, so it reads the widths of the label and its text
+            // after that frame rather than during Awake.
             yield return null;
 
             if (m_adaptIcon)
             {
                 Debug.Log(name + ": " + m_text.preferredWidth);
-                // When m_adaptIcon is set, m_dependentIcons needs at least one entry. The first
-                // icon's centre sits past the label width by the margin plus half its own width,
-                // and then m_forcedOffset is added. With width 200, margin 8 and a 20-wide icon, x
-                // is 218.
-                m_dependentIcons[0].anchoredPosition = new Vector2(GetComponent<RectTransform>().sizeDelta.x + m_iconMargin + m_dependentIcons[0].sizeDelta.x * 0.5f,0f) + m_forcedOffset;
-                
-                for (int i = 1; i < m_dependentIcons.Length; i++)
-                {
-                    // Each further icon keeps the previous icon's y and moves right by half the
-                    // previous width, a quarter of the margin and half its own width. Continuing
-                    // the example with another 20-wide icon, x is 218 + 10 + 2 + 10 = 240.
-                    m_dependentIcons[i].anchoredPosition = m_dependentIcons[i-1].anchoredPosition + new Vector2(m_dependentIcons[i-1].sizeDelta.x * 0.5f + m_iconMargin * 0.25f + m_dependentIcons[i].sizeDelta.x * 0.5f,0f);
-
-                }
+                PlaceIcons();
             }
             #endregion
         }
